While casting the Staff of Passage, the player sees one "stand still" line when the cast begins and nothing more until the teleport happens or the cast breaks. On longer casts there is no sign of how much time is left. The cast should show the whole seconds remaining, once per second, so the player knows how long to keep still.

Today Begin shows a single TopLeft message, "Casting to " plus the name plus ", stand still", and records `started` and `seconds`. After that, Tick runs on every call while the cast is active. It checks the break conditions, works out `fraction` from `Time.time - started` over `seconds`, drains that share of health and stamina, and calls Finish once `fraction` reaches 1. None of that gives the player any feedback. Because any step or hit breaks the cast, the player has to hold still without knowing when it will end. The longer the configured cast time, the worse this gets.

Tick already has everything a countdown needs: `started`, `seconds` and `goal`. It also runs often enough to notice each time the remaining time crosses a whole second. So I compute the time left as the ceiling of `seconds - (Time.time - started)`. I keep the last value shown in a new static field, `shownLeft`, and send a TopLeft message only when the value drops below that field and is still positive. Begin sets the field to the ceiling of `seconds`, so the first whole second is covered by the existing "stand still" line and is not repeated. I use TopLeft because that is where the cast's own start message already appears. Center stays reserved for refusals and breaks.

A progress bar or a timer in a separate HUD element would look nicer. It would also need UI code that this class does not own, while the player.Message call is already in use here. I also don't tie the countdown to `fraction` or `drained`. Those drive the cost, and mixing the display into them would make the drain harder to reason about. The countdown code sits after the drain and before the Finish check, so apart from `shownLeft` it only reads state.

For example, with `seconds` 4, Begin sets `shownLeft` to 4. A tick 0.5 s in gives ceil(3.5) = 4, which is not below 4, so nothing is shown. A tick at 1.01 s gives ceil(2.99) = 3, and "Casting to Passage Totem, 3 s left" appears. Later ticks show 2 and 1. On the tick where elapsed reaches 4, the remaining time is 0 or less, so no message appears and Finish runs as before. With `seconds` 2.5, Begin sets 3, and the first message reads "2 s left", shown once elapsed passes 0.5. Under the present lines both casts show only the opening message. If a slow frame skips past a second, the player simply sees the current value, because the check compares against the last value shown and does not step through each second.

Nothing else changes. Breaks, drains, Stop and Finish behave as they do now, and `shownLeft` is private, so callers such as Pick and Session are unaffected. A test should pin down that a 4-second cast gives exactly the messages for 3, 2 and 1 s, in that order. It should also check that no countdown message is sent on the tick that finishes the cast or after a break.

@@ -56,6 +56,11 @@
         private static Quaternion facing;
         private static ItemDrop.ItemData staff;
         private static string goal;
+        /// <summary>
+        /// The whole seconds left that the player was last shown, so the countdown shows each
+        /// second only once.
+        /// </summary>
+        private static int shownLeft;
 
         public static bool Active => active;
 
@@ -104,6 +109,8 @@
             staff = item;
             goal = name;
             started = Time.time;
+            // The opening message covers the first whole second, so the countdown starts below it.
+            shownLeft = Mathf.CeilToInt(seconds);
             lastHealth = player.GetHealth();
             active = true;
 
@@ -161,6 +168,16 @@
                 player.GetHealth() - step * healthTotal));
             player.UseStamina(step * staminaTotal);
             lastHealth = player.GetHealth();
+
+            // Once per whole second the time left is shown. For example, with seconds 4 the
+            // player sees 3, 2 and 1 s left, and nothing on the tick that finishes the cast.
+            int left = Mathf.CeilToInt(seconds - (Time.time - started));
+            if (left > 0 && left < shownLeft)
+            {
+                shownLeft = left;
+                player.Message(MessageHud.MessageType.TopLeft,
+                    "Casting to " + goal + ", " + left + " s left");
+            }
 
             // By the time Finish runs, the whole cost has been paid.
             if (fraction >= 1f) Finish(player);
